Input arguments of a stored procedure call are always passed by position, while OUTPUT arguments are passed by name. The call therefore depends on property order, and an input after an OUTPUT argument gives a call SQL Server rejects. Let callers opt in to passing inputs by the parameter name in their attribute, with a clear error if that name is blank. Existing callers must get the same SQL as today.

Each attribute text is split on commas, and the first part is treated in two different ways. For an OUTPUT entry it becomes the parameter name, as in "@first=@second  OUTPUT ". For an input entry it is handed to string.Format but never used, because the format is ":{1}" and only the property name comes out. So inputs go to the procedure by position, in whatever order the properties are enumerated, even though the attribute already has a place for the name.

That hurts in two ways. If the properties are declared in a different order from the procedure's parameters, values land in the wrong arguments, possibly with no error when the types happen to agree. And SQL Server requires that once one argument is given as @name = value, every later one is too. Take a property whose text is "Total,total,OUTPUT" followed by property Id with text "IdCliente". Today the list is "@Total=@total  OUTPUT ,:Id", which the server refuses. With names requested it becomes "@Total=@total  OUTPUT ,@IdCliente=:Id", which is legal. A lone Id with that same text gives ":Id" today and "@IdCliente=:Id" when names are requested.

I make this a boolean property on the behavior, false by default, next to the other public settings. Switching every call to names would be simpler, but the first part of an input's attribute has had no effect on the SQL until now, so existing attributes may well hold text that is not a real parameter name. Turning names on automatically whenever an OUTPUT entry is present has the same risk and makes the form of the call harder to predict. The repositories create this class with its parameterless constructor, so they keep positional inputs without being touched. A caller that wants names sets the property on the concrete class; I leave the interface alone so that other implementations need no change.

A blank first part needs a decision. Splitting an empty text still yields one element, so the index is safe, but the result would be "@=:Id", and the server's syntax error would not say which property is at fault. Falling back to position would bring back the mixing this is meant to avoid. I throw an InvalidOperationException that names the property, and only when names are requested. I also trim the name, since "IdCliente " followed by a comma is easy to write. The OUTPUT branch stays as it is, because it already emits a name.

The placeholder keeps the property name in both forms and the property still joins parametros, so binding should need no change. The two comments that describe the entries as plain placeholders have to mention the new form. Tests should pin the default text ":A,:B,:C" for three inputs, the named text for the same three, an input after an OUTPUT entry, a name with surrounding spaces, and the exception for a blank name, together with the same blank name still giving ":Id" by default.

@@ -23,6 +23,13 @@
         public ISQLQuery query { get; set; }
         public Type tipoAttrParametrosIn { get; set; }
 
+        /// <summary>
+        /// When true, each input argument is passed by name, as "@first=:PropertyName", where first
+        /// is the first part of its attribute text. When false, the default, inputs are passed by
+        /// position. SQL Server needs names for every input that follows an OUTPUT argument.
+        /// </summary>
+        public bool pasarParametrosInPorNombre { get; set; }
+
         public ISQLQuery ArmarQuery(object parametrosIn, string sqlPreExec, string sqlExec, string sqlPostExec)
         {
             if (parametrosIn != null)
@@ -37,7 +44,7 @@
                     // The attribute text is split on commas. If a third part equals OUTPUT or OUT
                     // in any case, the entry becomes "@first=@second  OUTPUT " and nothing is
                     // bound. Otherwise the entry is the placeholder ":PropertyName", so property
-                    // Id gives ":Id".
+                    // Id gives ":Id", or "@first=:Id" when inputs are passed by name.
                     string[] arrParamsLlamadaSP = sq.Value.Split(new char[] { ',' });
                     if ((arrParamsLlamadaSP).Count() > 2 && (arrParamsLlamadaSP[2].ToUpper() == "OUTPUT" || arrParamsLlamadaSP[2].ToUpper() == "OUT"))
                     {
@@ -45,11 +52,23 @@
                     }
                     else
                     {
-                        stringAux += string.Format(":{1}", arrParamsLlamadaSP[0], sq.Key.Name);
+                        if (pasarParametrosInPorNombre)
+                        {
+                            string nombreParametroSP = arrParamsLlamadaSP[0].Trim();
+                            if (nombreParametroSP.Length == 0)
+                            {
+                                throw new InvalidOperationException(string.Format("El atributo de la propiedad {0} no indica el nombre del parametro del procedimiento.", sq.Key.Name));
+                            }
+                            stringAux += string.Format("@{0}=:{1}", nombreParametroSP, sq.Key.Name);
+                        }
+                        else
+                        {
+                            stringAux += string.Format(":{0}", sq.Key.Name);
+                        }
                         parametros.Add(sq.Key);
                     }
                     // indiceProp counts from 1, so a comma follows every entry except the last;
-                    // three input properties A, B and C give ":A,:B,:C".
+                    // three input properties A, B and C passed by position give ":A,:B,:C".
                     if (indiceProp < propiedadesConAttributEjecucionProcedimiento.Count())
                     {
                         stringAux += ",";
